The export window for installation points opens without saying how many instances it covers, or that the ticked types left some of the found ones out. Show both figures in its title bar, so a user notices an overly narrow selection before exporting.

At present the kept groups are flattened into sHInstances, that list goes to SHCalculateRootInstallInfo.TransformInstallationPoints, and the window gets its DataContext and is shown. Nothing in these steps tells the user how large the set is. If the lookup finds nine instances and the ticked types keep six, the window opens exactly as it would had only six been found, so an unticked type can go unnoticed until the exported points are used.

The title is the right place because a figure such as (6/9) needs no translated text. A message box would need a new localized string from the resource manager, plus an extra click on every run. Deriving the figures in the view model would not work either: its constructor receives only factoryToSHs, the kept groups, so the found total has to be taken here, where foundByFactory is still at hand. I append to the existing Title instead of replacing it, which keeps its wording.

With nine found and six kept, the title today is just its own text; afterwards it ends in (6/9). With six found and all six kept, it ends in (6), since a second equal number would only add noise. I take the kept count before TransformInstallationPoints runs, because that call receives the list itself and I do not want the figure to depend on what it does to it. Both counts add up group sizes, so an instance that sits in two kept groups counts twice on each side and the comparison stays fair.

The title is set after the DataContext and before ShowDialog, and the return value is not involved, so the export command that combines showDialog's result with its other conditions gets what it gets today. One thing still has to be checked: if the window's title comes from a binding, assigning it here replaces that binding, which matters only if the title is meant to change while the window is open. A test should pin down the two suffixes, (6) and (6/9), and that the original title text still precedes them.

@@ -235,6 +235,17 @@
                             sHInstances.AddRange(shGroup);
                         }
                     }
+                    // Both counts are taken before the transform: the instances the ticked types
+                    // kept, and all the instances the lookup found.
+                    int keptCount = sHInstances.Count;
+                    int foundCount = 0;
+                    foreach (KeyValuePair<string, List<List<SHInstance>>> foundEntry in foundByFactory)
+                    {
+                        foreach (List<SHInstance> foundGroup in foundEntry.Value)
+                        {
+                            foundCount += foundGroup.Count;
+                        }
+                    }
                     // Runs before the view model is created, on the same instance objects that the
                     // per-factory groups hold.
                     SHCalculateRootInstallInfo.TransformInstallationPoints(sHInstances);
@@ -246,6 +257,14 @@
                         windowInteropHelper1.Owner = parentWnd;
                     }
                     exportInstallationPoint.DataContext = this.m_DringPointsVM;
+                    // The title ends in the instance count, for example "(6)" when every found
+                    // instance is kept and "(6/9)" when the ticked types left three out.
+                    string countText = keptCount.ToString();
+                    if (keptCount < foundCount)
+                    {
+                        countText += "/" + foundCount.ToString();
+                    }
+                    exportInstallationPoint.Title += " (" + countText + ")";
                     // The export window's result is discarded, so at this point showDialog still
                     // returns the lookup's success.
                     exportInstallationPoint.ShowDialog();
